A run of the game can never show what happens when the version check finds the game out of date, because the update server always publishes the game's own version. The run should optionally take a different published version from the command line, while running without arguments behaves as today.

Today Main builds the update server from `version` and the lobby hands that same `version` to the VersionChecker as versionA. So the server and the checker always agree, and the check can only ever conclude that the game is current. The UpdateEM branch exists and is registered as a scene, but no run of Main can reach it. To see it, someone has to edit the `version` field. That does not even help, because the field feeds both sides.

The natural knob is the one value that differs between the two sides: what the server publishes. I want Main to take an optional first command-line argument and, when it is present, build the UpdateServer from it instead of from `version`. The checker keeps receiving `version`, since Lobby still copies it at build time. That leaves the rest of the run untouched.

I considered adding a second static field beside `version` for the published version. That would still need a code change per run, and tests already set `versionURL` from `new UpdateServer(Game.version)` themselves, so they gain nothing from a field. A command-line argument fits a `Main` entry point better.

I declare the parameter as `params string[] args` so that any existing call to `Game.Main()` with no arguments still compiles, and the runtime still accepts it as an entry point. The doc comment on `version` says it is passed to the UpdateServer constructor in Main. That stops being always true, so I rewrite it to say the server gets it unless the first argument names another version.

Examples. With no arguments, `published` is "1.0", the server and the checker both hold "1.0", and the lobby stays as now. With the argument "1.1", the server publishes "1.1" while versionA is still "1.0". The checker should then treat the game as out of date and load UpdateEM, though that depends on how it compares the two versions, which I still have to check. Extra arguments beyond the first are ignored. A test could call `Game.Main("1.1")` and check that the active scene ends up as UpdateEM.

@@ -27,7 +27,8 @@
     /// </summary>
     public static string playerName = "Eric";
     /// <summary>
-    /// Passed both to the UpdateServer constructor in Main and to the VersionChecker as versionA.
+    /// Passed to the VersionChecker as versionA. Main also passes it to the UpdateServer
+    /// constructor, unless Main's first argument names another version for the server to publish.
     /// </summary>
     public static string version = "1.0";
     /// <summary>
@@ -196,11 +197,17 @@
         new GameObject("Goal").AddComponent<cafescript>().player = gario;
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// An optional first argument is the version the update server publishes. Without it the
+    /// server publishes version, so the check finds the game current; with a different one, for
+    /// example 1.1, the run takes the path where the game is out of date.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        var published = args.Length > 0 ? args[0] : version;
         // The URL must exist before the lobby loads, because Lobby copies versionURL into the
         // checker while it builds.
-        versionURL = new UpdateServer(version).url;
+        versionURL = new UpdateServer(published).url;
         Register();
         // Called outside a frame, so the lobby is built at once rather than queued to a frame's
         // end.
